Any connected controller can currently trigger the title screen's start transition, because every player is polled and the UI player handed to the input handler is ignored. Add an opt-in setting that lets only the UI player start. The default keeps today's behaviour.

Today `bHandleUiInput` loops from 0 to `ReInput.players.playerCount` and checks each player's `GetButtonDown( m_iStartInputAction )`. The first player it finds with a press calls `OnInputGiven` and returns true. The `_reUiPlayer` argument is never read. That suits a couch setup where anyone should be able to wake the game. It does not suit a setup where the UI player has already been picked and should keep control of the menus. There, a stray press on a second pad starts the logo and background animations and the music cross-fade on behalf of the wrong player. Nothing in the screen lets a designer choose between the two.

I want a serialized bool next to `m_iStartInputAction`, with false as the default. Every scene that configures the component today, including the setup that passes `m_mainMenuUI`, `m_goInput` and `m_iStartInputAction` by field name, keeps the all-players polling unless someone turns the option on. I keep the behaviour inside `bHandleUiInput` rather than changing which receiver gets registered. `AddActiveInputReceiver` and `RemoveActiveInputReceiver` then stay untouched, and the early-return structure stays as it is. When the flag is on, only `_reUiPlayer.GetButtonDown( m_iStartInputAction )` is checked. It goes through the same `OnInputGiven` path, so the sfx, hiding `m_goInput` and `EnterMainMenu` all happen exactly as before. If the UI player has not pressed, the method returns false.

For an example, say the UI player is player 0 and player 1 presses the start action. Today the loop reaches i = 1, calls `OnInputGiven` and returns true. With the option off, nothing changes. With it on, the method returns false and the title screen keeps waiting. If player 0 presses, both settings start the transition.

The comment above the loop says every player is polled so any controller can start. That is now only the default, so I reword it. A test should cover three cases with the flag on: a press from a non-UI player returns false, a press from the UI player returns true, and with the flag off a non-UI press still returns true. The UI manager probably always passes a valid player here, but that still has to be checked.

@@ -25,6 +25,10 @@
 
 		[SerializeField, ActionIdProperty(typeof(RewiredConsts.Actions))]
 		private int m_iStartInputAction              = 0;
+
+		// When set, only the UI player passed to bHandleUiInput can start; otherwise any player can.
+		[SerializeField]
+		private bool m_bOnlyUiPlayerCanStart         = false;
 
 		[Header("Animation")]
 		[SerializeField]
@@ -92,8 +96,19 @@
 
 		public override bool bHandleUiInput( Player _reUiPlayer )
 		{
-			// Every Rewired player is polled, not only the UI player, so any controller can start;
-			// the first press found is consumed.
+			if( m_bOnlyUiPlayerCanStart )
+			{
+				if( _reUiPlayer.GetButtonDown( m_iStartInputAction ) )
+				{
+					OnInputGiven();
+					return true;
+				}
+
+				return false;
+			}
+
+			// By default every Rewired player is polled, not only the UI player, so any controller
+			// can start; the first press found is consumed.
 			for( int i = 0; i < ReInput.players.playerCount; i++ )
 			{
 				Player player = ReInput.players.GetPlayer( i );
